A draggable interface object follows the pointer with no restriction, so the player can pull a slider knob off its track or a panel off the screen. Let an object optionally be confined, per axis, to a range of its local position, set either in the inspector or from code, with a way to lift the restriction again. Equal bounds should hold an axis still. When the pointer goes past the edge and comes back, the object should wait for the pointer instead of moving off early. Drag handlers must still be told of every drag, and objects without a range must behave exactly as now.

The only thing that decides where a dragged object ends up is the line in `OnDrag` that adds `relativePosition.x` and `relativePosition.y` to `transform.position`. `Draggable` is a plain yes or no: once it is on, every distance handed in is applied in full on both axes. Nothing there knows about a track, a panel edge or an axis that should stay fixed, so a horizontal slider built on this class drifts vertically and can be pulled past its end.

A `DragEvent` handler could push the object back afterwards, since the event is raised after the move. But every screen that wants a slider would then repeat the same correction, and the event object is created in this method without anything being filled in, so the handler would have to find the object itself. The movement belongs to this class, and so does the limit on it.

I want three serialized settings beside `Draggable`: a switch and two corners, `LimitDrag`, `DragMin` and `DragMax`. The switch defaults to off, which keeps existing scenes and callers as they are. For code there is `SetDragLimits`, which stores both corners and turns the switch on, and `ClearDragLimits`, which turns it off. I do not want the corners alone to imply a limit, because two zero vectors are a legitimate range: they pin the object at its local origin.

The range is best expressed in local position. The present line works in world space, and world bounds would go wrong as soon as the parent panel is placed elsewhere or slides in. Measuring from a remembered starting place would need a decision about when to remember it, and that goes stale if other code repositions the object. Local coordinates need no such memory and are the numbers the inspector already displays. The drag distance itself stays a world distance, so I apply it to `transform.position`, read back `transform.localPosition`, clamp x and y, and write that. The parent's scale and rotation are then handled by the transform.

Clamping alone is not enough, because `OnDrag` receives distances and not the pointer's place. Take an unrotated, unscaled parent at the origin, a range on x from 0 to 3, and an object at x = 2 that receives +2, +1, -1 and -2. The pointer ends where it began. Today the object goes to 4, 5, 4 and 2, so it leaves the range but does finish under the pointer. With a bare clamp it would go to 3, 3, 2 and 0, and finish two units away from the finger.

So I keep the part of the movement that did not fit, in `dragOvershoot`, and add it to the next distance. The same input then gives targets of 4, 5, 4 and 2, positions of 3, 3, 3 and 2, and leftovers of 1, 2, 1 and 0. The object rests at the edge until the pointer returns to it, then follows again. Because the leftover is the target minus the actual position, it also stays right if the range is changed in the middle of a drag.

That leftover must not survive into another gesture. If the player lets go two units past the edge and grabs the object again, a stale value would make it ignore the first two units back. `OnPress` is where a gesture starts, so I reset it there, before `PressEvent` is raised. `ClearDragLimits` resets it as well, so that lifting the range and setting a new one during the same drag does not revive old distance. A subclass that overrides `OnPress` without calling the base would miss the reset, though it would already miss the press event too; whether any does still has to be checked.

Some inputs need a defined answer. Corners entered the wrong way round are ordered per axis at the clamp, which covers both the inspector and code with one rule. Equal values on an axis hold it at that value, which is what a slider needs. An object already outside its range is not moved when the range is set; it comes inside on its next drag, and the doc comment says so.

With the switch off, the original addition runs with the same vector, so unrestricted dragging gives the same positions as before. The `DragEvent` block stays after the movement and outside the limit check, so handlers hear about drags that leave the object resting at the edge. The manager passes `position - last` to `OnDrag`, and that call needs no change. The summary on `OnDrag` does need a correction, since it promises that the object moves by the full distance.

Tests should pin the four-step sequence above, including the final 2, and the same sequence without a range giving 4, 5, 4 and 2. I would add a release past the edge followed by a new press and a -1 drag, which should move the object from 3 to 2 at once. Swapped corners, equal corners on y, and a parent away from the origin complete the set.

@@ -23,6 +23,14 @@
 	public bool checkEvents = true;
 	public bool Draggable;
 
+	/// <summary>
+	/// On: a drag keeps the local position between DragMin and DragMax on x and y. An axis with the
+	/// same value in both is held at that value.
+	/// </summary>
+	public bool LimitDrag;
+	public Vector2 DragMin;
+	public Vector2 DragMax;
+
 	public event OnPressEvent PressEvent;
 	public event OnReleaseEvent ReleaseEvent;
 	public event OnClickEvent ClickEvent;
@@ -31,6 +39,11 @@
 	private bool rolledOver;
 
 	/// <summary>
+	/// How far the pointer went past the drag limits in this drag, in world units.
+	/// </summary>
+	private Vector3 dragOvershoot;
+
+	/// <summary>
 	/// Off: the manager does not send input to this object.
 	/// </summary>
 	public bool CheckEvents
@@ -74,6 +87,26 @@
 		return Draggable;
 	}
 
+	/// <summary>
+	/// Keeps the drags of this object between two corners, in local position. An object outside
+	/// them is not moved until its next drag.
+	/// </summary>
+	public void SetDragLimits(Vector2 min, Vector2 max)
+	{
+		DragMin = min;
+		DragMax = max;
+		LimitDrag = true;
+	}
+
+	/// <summary>
+	/// Lets drags move this object without limits again.
+	/// </summary>
+	public void ClearDragLimits()
+	{
+		LimitDrag = false;
+		dragOvershoot = Vector3.zero;
+	}
+
 	public bool IsRolledOver()
 	{
 		return rolledOver;
@@ -96,6 +129,7 @@
 			return;
 		}
 		rolledOver = true;
+		dragOvershoot = Vector3.zero;
 		if (PressEvent != null)
 		{
 			GUI3DOnPressEvent evt = new GUI3DOnPressEvent();
@@ -107,7 +141,23 @@
 	}
 
 	/// <summary>
-	/// A draggable object follows the drag: it moves by the distance moved.
+	/// Moves by the given distance and stops at the limits. What does not fit is kept, so that on
+	/// the way back the object waits for the pointer to reach it again.
+	/// </summary>
+	private void MoveWithinLimits(Vector3 move)
+	{
+		Vector3 target = transform.position + dragOvershoot + move;
+		transform.position = target;
+		Vector3 local = transform.localPosition;
+		local.x = Mathf.Clamp(local.x, Mathf.Min(DragMin.x, DragMax.x), Mathf.Max(DragMin.x, DragMax.x));
+		local.y = Mathf.Clamp(local.y, Mathf.Min(DragMin.y, DragMax.y), Mathf.Max(DragMin.y, DragMax.y));
+		transform.localPosition = local;
+		dragOvershoot = target - transform.position;
+	}
+
+	/// <summary>
+	/// A draggable object follows the drag: it moves by the distance moved, within its limits if
+	/// LimitDrag is on.
 	/// </summary>
 	public virtual void OnDrag(Vector3 relativePosition)
 	{
@@ -117,7 +167,15 @@
 		}
 		if (Draggable)
 		{
-			transform.position += new Vector3(relativePosition.x, relativePosition.y, 0f);
+			Vector3 move = new Vector3(relativePosition.x, relativePosition.y, 0f);
+			if (LimitDrag)
+			{
+				MoveWithinLimits(move);
+			}
+			else
+			{
+				transform.position += move;
+			}
 		}
 		if (DragEvent != null)
 		{
